Run in the surface path line action wraps its whole body in two nested try blocks that catch the same exception type, and Enable carries its answer in a flag that it sets, breaks on and returns much later. Both make a short command harder to read than it needs to be. Simplify them so that each failure in Run has one handler and Enable's answer is evident where it is decided. The order of the start-up steps, the reported stack trace and the enabling rules must stay. One difference is acceptable: a failure while reporting an error is no longer caught a second time.

Run holds a try directly inside another try, with no statement between the two. The inner block does all the work: it records the function use, ends the earlier manager if there is one, creates a new one, sets its form type, writes the prompt and starts the analysis. The inner catch takes System.Exception and writes ex.StackTrace to the output. The outer catch takes System.Exception as well, so for anything the work itself throws, the outer handler never gets a turn.

The only thing that can reach the outer handler is an exception raised inside the inner handler, that is, from the output call itself. Reporting a failure to report through a second handler of the same kind is of little use, since whatever broke the output the first time probably breaks it again. So I keep the outer try with its catch and move the work up one level. I still have to confirm that the outer handler writes the stack trace in the same way, because it becomes the only one.

The statements in Run must keep their order. EndAnalyst has to be called on the old manager before the field is overwritten, and the prompt has to come before StartAnalyst. The comments that explain this remain true, so they move along with the code. I considered pulling the manager setup into its own method, but it has one use and reads well in sequence; the needless level is the nesting, not the length.

Take a first Run, where m_DEMCostPathLineManager is null, and suppose StartAnalyst throws. Today the null check skips EndAnalyst, the field receives the new manager, the prompt is written, the inner catch writes the stack trace and the outer catch sees nothing. Afterwards the same steps happen and the single catch receives that same exception. The field still holds the new manager in both cases, so the next Run calls EndAnalyst on it as it does now.

Enable has a different kind of excess. It starts with enable set to false, and each of its two checks sets it to true and then breaks out of the loop. The value is finally returned after the try and its empty catch. No statement ever sets the flag back to false, so a match settles the answer at once, yet a reader has to follow the break down to the last line to be sure of that. Returning true at the match and false at the end says the same thing directly.

For a map whose layers are a hidden grid followed by a visible grid, the condition fails on the first and holds on the second. Today that sets enable to true, breaks and returns true; with the direct return the result is true at the same layer. If the only layer is a visible one of another dataset type, the condition never holds, and the answer is false both ways. The scene check behaves alike: a null terrain layer is passed over, and the first visible one gives true.

Exceptions in Enable deserve care, because the empty catch is what keeps the command disabled when a check fails. If a layer without a dataset comes before a visible grid, reading layer.Dataset.Type throws, the catch swallows it, and the flag is still false. With the flag gone, control falls through the same catch to return false. I leave both conditions and their order of evaluation alone, since turning such a case into an enabled command would be a change in the rules. A shared helper for the two loops is also not worth it: one tests dataset type and visibility, the other null and visibility, over different element types.

Tests should pin down that Enable gives true for a visible grid and for a visible terrain layer, and false for hidden ones, for no match and for an exception before any match. For Run, they should check that a second call ends the first manager before starting a new one, and that an exception from StartAnalyst yields exactly one stack trace in the output and does not escape. If the output call itself throws inside the handler, that exception now leaves Run directly, which I accept as the price of having one handler.

@@ -36,25 +36,18 @@
         {
             try
             {
-                try
+                Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.DEMSurfacePathLine);
+                if (m_DEMCostPathLineManager != null)
                 {
-                    Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.DEMSurfacePathLine);
-                    if (m_DEMCostPathLineManager != null)
-                    {
-                        // EndAnalyst is called on the old manager before the field is overwritten,
-                        // so the manager being replaced is ended rather than simply dropped.
-                        m_DEMCostPathLineManager.EndAnalyst();
-                    }
-                    m_DEMCostPathLineManager = new DEMCostPathLineManager();
-                    m_DEMCostPathLineManager.FormType = typeof(_FormSurfacePathLine);
-                    // The prompt to input points is written before StartAnalyst.
-                    Application.ActiveApplication.Output.Output(SpatialAnalystResources.String_CostPathLineMsg_InputPoints);
-                    m_DEMCostPathLineManager.StartAnalyst();
+                    // EndAnalyst is called on the old manager before the field is overwritten,
+                    // so the manager being replaced is ended rather than simply dropped.
+                    m_DEMCostPathLineManager.EndAnalyst();
                 }
-                catch (System.Exception ex)
-                {
-                    Application.ActiveApplication.Output.Output(ex.StackTrace);
-                }
+                m_DEMCostPathLineManager = new DEMCostPathLineManager();
+                m_DEMCostPathLineManager.FormType = typeof(_FormSurfacePathLine);
+                // The prompt to input points is written before StartAnalyst.
+                Application.ActiveApplication.Output.Output(SpatialAnalystResources.String_CostPathLineMsg_InputPoints);
+                m_DEMCostPathLineManager.StartAnalyst();
             }
             catch (System.Exception ex)
             {
@@ -64,7 +57,6 @@
 
         public override bool Enable()
         {
-            bool enable = false;
             try
             {
                 if (Application.ActiveForm is IFormMap)
@@ -77,8 +69,7 @@
                         // command.
                         if (layer.Dataset.Type == DatasetType.Grid && layer.IsVisible)
                         {
-                            enable = true;
-                            break;
+                            return true;
                         }
                     }
                 }
@@ -92,8 +83,7 @@
                     {
                         if(terrainLayer!=null && terrainLayer.IsVisible)
                         {
-                            enable=true;
-                            break;
+                            return true;
                         }
                     }
                 }
@@ -101,7 +91,7 @@
             catch
             {
             }
-            return enable;
+            return false;
         }
     }
 }
